The pause panel can only be worked by touch or mouse. On Android the hardware back key does nothing while the game is paused, and on desktop Escape does not close the panel either. That breaks a platform convention players rely on. Escape and the back key should close the pause panel exactly as tapping Back does. For keyboard players, R should restart and M should go to the level select. Other screens built from the same labelled-button helper must behave exactly as they do today.

Today the pause scene reacts only to pointer input. `Build` creates the full-screen `BgButton`, the sliding `PausePanel`, and four labelled buttons through `Labelled<T>`. `Labelled<T>` calls `Make.Button<T>` at 400 by 120 and adds a localized text child, and nothing listens to the keyboard. On Android, the system back key reaches Unity as `KeyCode.Escape`. Because nothing in the scene reads it, a paused player who presses back gets no response. On desktop, Escape, the obvious way to leave a pause menu, is ignored as well.

The natural place to hang key support is `Labelled<T>`, because every button on the panel comes from it. I give it an optional trailing parameter `KeyCode key = KeyCode.None`. When a real key is passed, the helper attaches a small component that clicks the button whenever that key goes down. The completion scene calls `Labelled` with four arguments for "NextLevel" and "Replay", so those calls keep compiling. With the default `None` they get no extra component and behave exactly as now. In `Build` the Back button gets Escape, Restart gets R and PauseMenu gets M. Settings gets no key, because it opens another scene rather than acting on the game.

There are two other ways to do this. One is a single listener on the canvas that knows each button's class. The other is to call the buttons' own methods directly. I don't like either. `ReplayButton`, `PauseBackButton` and `MenuButton` live elsewhere, and their entry points probably differ, so hard-wiring them here would couple this file to their internals. Invoking `Button.onClick` is also weaker than it looks, because some of these classes may react through `IPointerClickHandler` rather than an `onClick` listener.

Instead the new component fires a pointer click on its own GameObject. It builds a `PointerEventData` for `EventSystem.current` and runs it through `ExecuteEvents.Execute` with `ExecuteEvents.pointerClickHandler`. That reaches every click handler on the object, as a real tap would. A freshly made `PointerEventData` reports the left button. A stock `Button` on the object therefore runs its press path, which still refuses while it is inactive or not interactable. This needs `using UnityEngine.EventSystems`, which the file does not import yet.

Some edge cases still need checking. `Update` only runs while the button's GameObject is active. If the host deactivates PauseCanvas when the pause is not shown, Escape does nothing during play, which is what I want. If the host keeps Pause alive under Settings, Escape pressed in Settings would probably also close Pause, so that still has to be checked. During the slide-out the Back button is still active, so a second Escape would click it again. Whether that matters depends on how `PauseBackButton` and `PauseAnimation` cope with a repeated close, and that probably needs a look. `Input.GetKeyDown` assumes the legacy input manager is enabled, which is most likely the case for this project. The class summary should mention the keys, since it documents the scene's controls.

Some concrete behaviour. With the pause open today, pressing Escape, R or the Android back key leaves the panel where it is. With the new lines, Escape runs the PauseBack click handlers, so the panel closes just as if Back were tapped. R runs Restart's handlers and M runs PauseMenu's, while Q still does nothing. On the completion panel, "Replay" is built with `y = -400` and no key, so it ends up with no key component and Escape there does nothing.

A play-mode test should open Pause and simulate Escape, then check that the same close path runs as for a click on PauseBack. It should also check that R triggers the respawn and M the scene change. Another test should confirm that a `Labelled` button made without a key carries no key component. Last, a non-interactable button given a key should stay unpressed.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example
@@ -11,6 +12,7 @@
     /// PauseTitle (the level's number), Restart (ReplayButton: the bubble respawns), PauseBack
     /// (PauseBackButton), PauseMenu (MenuButton: to the level select), PauseSettings (SceneButton:
     /// Settings); labels *Label.
+    /// Keys: Escape (also the Android back key) works PauseBack, R works Restart, M works PauseMenu.
     /// </summary>
     public static class PauseScene
     {
@@ -25,10 +27,10 @@
             Text title = Wire.Text("PauseTitle", t, 0, 450);
             title.gameObject.AddComponent<PauseTitle>();
             title.gameObject.AddComponent<I2.Loc.Localize>().Term = "PAUSE TITLE";
-            ReplayButton restart = Labelled<ReplayButton>("Restart", t, "REPLAY", 250);
+            ReplayButton restart = Labelled<ReplayButton>("Restart", t, "REPLAY", 250, KeyCode.R);
             restart.pauseAnimation = panel;
-            Labelled<PauseBackButton>("PauseBack", t, "BACK", 90).pauseAnimation = panel;
-            Labelled<MenuButton>("PauseMenu", t, "MENU", -70).levelSelectScene = Assets.Scene("LevelSelect");
+            Labelled<PauseBackButton>("PauseBack", t, "BACK", 90, KeyCode.Escape).pauseAnimation = panel;
+            Labelled<MenuButton>("PauseMenu", t, "MENU", -70, KeyCode.M).levelSelectScene = Assets.Scene("LevelSelect");
             Labelled<SceneButton>("PauseSettings", t, "SETTINGS", -230).gotoScene = Assets.Scene("Settings");
         }
 
@@ -47,13 +49,32 @@
         }
 
         /// <summary>
-        /// A Button&lt;T&gt; at height y with a localized label NAME+"Label".
+        /// A Button&lt;T&gt; at height y with a localized label NAME+"Label"; with a key other than
+        /// KeyCode.None, pressing that key clicks it too.
         /// </summary>
-        public static T Labelled<T>(string name, Transform parent, string term, float y) where T : Component
+        public static T Labelled<T>(string name, Transform parent, string term, float y, KeyCode key = KeyCode.None) where T : Component
         {
             T button = Make.Button<T>(name, parent, 400, 120, 0, y);
             Make.Text(name + "Label", button.transform, "", term);
+            if (key != KeyCode.None)
+                button.gameObject.AddComponent<KeyClick>().key = key;
             return button;
         }
     }
+
+    /// <summary>
+    /// Clicks its own GameObject when key goes down, as a pointer click would: a Button on it
+    /// still ignores the key while inactive or not interactable. Escape is also the Android back key.
+    /// </summary>
+    public class KeyClick : MonoBehaviour
+    {
+        public KeyCode key = KeyCode.Escape;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(key)) return;
+            PointerEventData click = new PointerEventData(EventSystem.current);
+            ExecuteEvents.Execute(gameObject, click, ExecuteEvents.pointerClickHandler);
+        }
+    }
 }
